The deathmatch and destroy-machine win paths each mark the game as already won and then schedule the win call after their own delay. The two copies can drift apart. This "mark now, win later" step should exist in one place, with no change to what either path does.

Both count-based victory paths repeat the same pair of calls. `checkDeathmatchVictory` calls `MainGameController.instance.SetAlreadyWon()` and then `Invoke("win", 2)`. `OnEnemyCloningMachineDestroyed` does the same with a 5 s delay, and moves the camera in between. The reason for marking the win first is written down only next to the deathmatch copy: deaths during the delay must count as no loss. The machine path depends on that too, but says nothing about it. A future edit to one copy could easily leave the other copy doing something different.

I'll move the pair into one protected helper that takes the delay and carries the explanation as its doc comment. Both paths will call it. `win` itself stays as it is. It already guards against running twice through `won`, and it must remain the deferred target, because overriding subclasses rely on `Invoke` reaching the virtual `win`. I'm not adding a "win already scheduled" guard. Today a count that keeps dropping below one after more kills re-invokes the win each time, and `won` absorbs those extra calls. A guard would change that behaviour, and this task should not change behaviour.

Order matters a little in the machine path. Today `SetAlreadyWon` runs before the camera move. If the helper is called before `realtimeChangePosition`, that stays true. The `Invoke` registration moving ahead of the camera call makes no difference, because `Invoke` is deferred anyway. The deathmatch delay literal becomes `2f`; `Invoke` takes a float, so the int was already being converted.

Some examples. In a deathmatch level, a kill that takes `enemyUnitCount` from 1 to 0 gives, now and afterwards: mark already won, then win after 2 s. In a destroy-machine level, destroying the last registered machine (count 1 to 0) gives: mark already won, camera to that machine's x, win after 5 s. Callers such as the destroyable-machine and prolog controllers keep calling the same public methods. A test should check that each path calls `SetAlreadyWon` immediately and `OnGameWon` only once, after the right delay.

@@ -61,10 +61,18 @@
         // also wins.
         if (enemyUnitCount < 1)
         {
-            // Marking the win at once makes deaths during the 2 s delay count as no loss.
-            MainGameController.instance.SetAlreadyWon();
-            Invoke("win", 2);
+            scheduleWin(2f);
         }
+    }
+
+    /// <summary>
+    /// Marks the game as won at once and calls win after the given delay in seconds.
+    /// Marking the win at once makes deaths during the delay count as no loss.
+    /// </summary>
+    protected void scheduleWin(float delay)
+    {
+        MainGameController.instance.SetAlreadyWon();
+        Invoke("win", delay);
     }
 
     protected virtual void OnDestroy()
@@ -109,10 +117,9 @@
         enemyMachineCount--;
         if (type == LevelSettings.LevelType.DESTROY_MACHINE && enemyMachineCount < 1)
         {
-            MainGameController.instance.SetAlreadyWon();
-            // The camera moves to the last destroyed machine, and the win follows after 5 s.
+            scheduleWin(5f);
+            // The camera moves to the last destroyed machine while the 5 s delay runs.
             CameraController.instance.realtimeChangePosition(machine.transform.position.x);
-            Invoke("win", 5f);
         }
     }
     #endregion
